SafeDownCast on vtkMultiThreshold hands back a non-null wrapper around a zero pointer when the object passed in is not a vtkMultiThreshold, so callers cannot tell that the cast failed. It should return null in that case, leaving successful casts and existing exceptions unchanged.

SafeDownCast makes two conversions. The first gives o_native, and a null there throws ApplicationException. The second goes through Module1.bke and gives pNative, but nothing looks at that result: it goes straight into a new IntPtr, and the wrapper constructor receives it. When pNative is null, which is probably what Module1.bke gives for an object of another native type, the method still answers with what looks like a successful cast. A caller who compares the result with null learns nothing, and the trouble only appears later, when the wrapper is used.

I want the failed second conversion to return null before any wrapper is built. Throwing the same "Could not downcast pointer to native class." error as the check above is the other obvious choice, but it suits a cast that calls itself safe poorly: finding out that an object is some other kind is an ordinary use of the method, and null is the answer that the C# as operator gives too. The first check is a different matter, since there the argument fails to convert even to vtkObject, so it keeps its exception.

Take an o whose native object is a different algorithm, so that pNative is null. Today ret is IntPtr.Zero and the constructor is called with (IntPtr.Zero, false); afterwards the method returns null and no constructor runs. With an o that really holds a vtkMultiThreshold, pNative is non-null, and the result is a new wrapper around that pointer with bConst false, both before and after.

A caller that uses the result of a mismatched cast without checking it will now hit a NullReferenceException at the first member access, which is closer to the mistake. The summary comment has to state the null result, because it currently describes only the throwing cases. A test should pin down three things: a mismatched object gives null, a matching one gives a non-null wrapper with the same native pointer, and a null o still throws NullReferenceException.

@@ -58,7 +58,8 @@
         /// <summary>
         /// Static, so it works from o's native pointer rather than m_instance: a null o throws
         /// NullReferenceException at GetNativePointer, and a null from Module1.py throws
-        /// ApplicationException.
+        /// ApplicationException. An o whose native object is not a vtkMultiThreshold is no error:
+        /// the result is then null, so callers can test the cast by comparing with null.
         /// </summary>
         public static new vtkMultiThreshold SafeDownCast(vtkObject o)
         {
@@ -71,6 +72,11 @@
                     throw new ApplicationException("Could not downcast pointer to native class.");
                 }
                 global::vtkMultiThreshold* pNative = global::Module1.bke((global::vtkObjectBase*)o_native);
+                // Unlike the check above, a null here only means that o is another kind of object.
+                // Wrapping it would give the caller a non-null result that holds a zero pointer.
+                if (pNative == null) {
+                    return null;
+                }
 
                 global::System.IntPtr ret = new global::System.IntPtr(pNative);
                 return new vtkMultiThreshold(ret, false);
